Tabs in the custom tab control give no feedback when the mouse pointer moves over them. The class comment even warns that there is no mouse-over state, and the standard HotTrack property does nothing once the control paints itself. Our player windows use dark, custom-coloured tabs, so the missing hover cue is noticeable. When HotTrack is turned on, the unselected tab under the pointer should take its own configurable background, text colour and border. The new style should be editable in the designer like the existing active and normal styles. Forms that leave HotTrack off must look exactly as they do today.

The control paints every tab itself in OnPaint. For each page it works out a TabItemState. That state is Selected or Normal while the control is enabled, and Disabled when it is not. It then renders the tab into a bitmap, rotates the bitmap for the alignment, and pastes it. Colours come from two TabProperties objects, ActiveTabs for the selected tab and NormalTabs for every other tab. Nothing in the control ever looks at the mouse position, and the doc comment on TabProperties says so directly: there is no mouse-over state.

The inherited HotTrack property does not help. It only sets the native tab style, and because UserPaint is on, the native drawing is replaced by OnPaint, so the flag has no visible effect. This makes HotTrack the natural switch for the feature. It already exists on TabControl, it already shows up in the property grid, and its default is false. Existing forms, including the playlist and version dialogs, never set it, so they keep their current appearance without any further change.

The visual style enum the file already imports has a Hot value next to Normal, Selected and Disabled. I want the per-tab state to be able to be Hot, so that the rest of the drawing code chooses colours from the state alone. A new private method decides the state in a fixed order. A disabled control gives Disabled, the selected index gives Selected, and the hovered index gives Hot, but only when HotTrack is on. Everything else is Normal. Selected is checked before Hot, so the pointer resting on the selected tab never changes how it looks.

Hover colours need a home of their own. I am adding a third TabProperties, exposed as HoverTabs, alongside ActiveTabs and NormalTabs. It has the same getter and setter shape, and it starts from the parameterless TabProperties constructor like the other two. Because the nested class carries ExpandableObjectConverter, the new property expands in the property grid just as the others do. I considered falling back to NormalTabs when HoverTabs is null. That would make the style harder to edit in the designer, and HotTrack already does the opting in, so a plain default object is simpler.

The painting code needs the most work. At the moment the selected and normal branches each repeat the same fill, border and text calls, and the bottom alignment repeats the text calls a second time after the 180° rotation. Adding a third colour set by copying those branches once more would mean three nearly identical text paths in two places. Instead I map the state to its TabProperties in one method. Selected gives ActiveTabs, Hot gives HoverTabs, Normal gives NormalTabs, and Disabled gives null.

Two drawing helpers then use that mapping. The frame helper keeps the exact geometry that exists today. The selected tab is filled from x = 1 and gets only top, left and right lines, so it opens into the page. Normal and hot tabs get a full fill and a full DrawRectangle. The text helper creates the centred StringFormat and draws into the same rectangle, with the height extended by one pixel, that the current code uses. Both helpers return early when the mapping gives null. That keeps today's behaviour for a disabled control: no background, border or text.

With the helpers in place, the loop body becomes short. The upright bitmap gets its frame, plus its text unless the alignment is Bottom. The rotation switch stays as it is, and bottom tabs get their text drawn after rotation through the same helper. The Graphics objects now sit in using blocks. The StringFormat no longer has to outlive the rotation, because each text call makes its own, so the separate sf.Dispose and the comment explaining its late placement both go away. The comment about a disabled bottom tab still getting no text stays true, because the helper returns before drawing.

Hover tracking uses OnMouseMove and OnMouseLeave. Moving the mouse hit-tests the pointer against GetTabRect for each page and records the index, or -1 when the pointer is between tabs or over the page area. Leaving the control resets the index to -1. Both handlers call base first so that ordinary mouse events still fire. The recorded index changes only when the pointer crosses into a different tab, so most mouse moves do no work.

Repainting should also be cheap. When the hovered index changes and HotTrack is on, I invalidate only the old and new tab rectangles. Each rectangle is inflated by two pixels, because the painted bitmap is shifted a pixel up for unselected tabs. That still covers the pasted image, so no stale edge is left behind. When HotTrack is off I still record the index but do not invalidate. Turning HotTrack on later recreates the native handle, which repaints the whole control anyway.

One edge case comes from pages being removed while an old hovered index is stored. GetTabRect throws for an index that is out of range, so the invalidation helper ignores any index below zero or at or above TabPages.Count. Painting itself is safe in this case, because a stale index that matches no page never turns into Hot for any i in the loop.

Clicking a tab changes SelectedIndex, and the control already repaints fully when that happens. The hover state therefore does not need separate handling on click. The newly selected tab simply checks as Selected before it would check as Hot. A disabled control receives no mouse messages, so the hover index cannot change while everything is drawn as Disabled.

Here is a concrete example on a Top-aligned control with three pages, page 0 selected, HotTrack true, and the pointer over page 2. Today page 2 gets NormalTabs.BackColor, NormalTabs.TextColor and the NormalTabs border, exactly like page 1. After the change, page 2 gets the HoverTabs colours with the same full-rectangle geometry, while page 1 still uses NormalTabs. The same setup with HotTrack false, which is the state of both existing designer forms, draws pages 1 and 2 from NormalTabs just as the present lines do. A second example is Bottom alignment with the pointer over an unselected tab. The frame is drawn upright from HoverTabs, the bitmap is turned 180°, and only then does the text go on in HoverTabs.TextColor, so it reads upright as before.

Two comments have to change. The class header should say that HoverTabs replaces NormalTabs for the pointed-at tab when HotTrack is on. The TabProperties doc comment should stop saying there is no mouse-over. The theme code that currently assigns ActiveTabs and NormalTabs probably ought to set HoverTabs as well at some point. Until then, a theme that enables HotTrack would hover with the system Control colour, which is acceptable because the feature is off by default.

A test should check the state mapping first. With a disabled control every index is Disabled, and the selected index stays Selected even when it is the hovered index. The hovered index is Hot only while HotTrack is true. Rendering a control offscreen with HotTrack on and a known hovered index should show the HoverTabs back colour at the centre of that tab and the NormalTabs colour on the others. A further check should confirm that removing pages after hovering does not throw when the pointer then leaves the control.

@@ -2,7 +2,8 @@
  * A TabControl that paints itself. It fills the whole client area with BgColor, outlines the
  * selected page, then renders each tab into an offscreen bitmap. Each bitmap is drawn upright,
  * rotated to match Alignment and pasted at the tab's rectangle. Selected and unselected tabs take
- * their background, text colour and border from ActiveTabs and NormalTabs, and a disabled control
+ * their background, text colour and border from ActiveTabs and NormalTabs. When HotTrack is on, the
+ * unselected tab under the mouse pointer takes them from HoverTabs instead. A disabled control
  * leaves the tab bitmaps undrawn. For bottom tabs the text is drawn after the 180° rotation so it
  * reads upright. TabProperties and Borders carry ExpandableObjectConverter so they can be expanded
  * as nested properties in a property grid.
@@ -24,6 +25,9 @@
         /// </summary>
         private TabProperties activeTab = new TabProperties();
         private TabProperties normalTab = new TabProperties();
+        private TabProperties hoverTab = new TabProperties();
+        /// <summary>マウスカーソル下のタブ番号(無い場合は-1)</summary>
+        private int hoverIndex = -1;
         #endregion
 
         #region コンストラクタ
@@ -53,6 +57,8 @@
         public TabProperties ActiveTabs { get { return activeTab; } set { activeTab = value; } }
         /// <summary>非アクティブ(ノーマル)タブのプロパティ</summary>
         public TabProperties NormalTabs { get { return normalTab; } set { normalTab = value; } }
+        /// <summary>マウスオーバー中タブのプロパティ(HotTrackがtrueの時のみ使用)</summary>
+        public TabProperties HoverTabs { get { return hoverTab; } set { hoverTab = value; } }
         /// <summary>タブの大きさ</summary>
         public Size TabSize { get { return ItemSize; } set { ItemSize = value; } }
         #endregion
@@ -95,7 +101,7 @@
                 //タブの大きさ
                 Rectangle tabRect = GetTabRect(i);
                 //選択状態
-                TabItemState tabState = this.Enabled ? (this.SelectedIndex == i ? TabItemState.Selected : TabItemState.Normal) : TabItemState.Disabled;
+                TabItemState tabState = GetTabState(i);
 
                 //非アクティブのタブは重なって見えるように
                 if (this.SelectedIndex == i)
@@ -128,55 +134,15 @@
                 Bitmap image = new Bitmap(tabSize.Width, tabSize.Height);
                 // Width and height were swapped for Left/Right because the tab is drawn upright
                 // into this bitmap and rotated later.
-                Graphics gp = Graphics.FromImage(image);
-
-                //文字の表示位置
-                StringFormat sf = new StringFormat();
-                // Centres the label both ways; the same format is reused for the post-rotation
-                // text of bottom tabs.
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-
-                //アクティブのタブの描画色の塗り分け
-                if (tabState != TabItemState.Normal)
-                {
-                    // Disabled falls through both branches, so that tab's bitmap gets no
-                    // background, border or text.
-                    if (tabState == TabItemState.Selected)
-                    {
-                        //背景部分の描画
-                        using (Brush brush = new SolidBrush(ActiveTabs.BackColor))
-                            gp.FillRectangle(brush, new Rectangle(1, 0, image.Width - 1, image.Height));
-                        //外枠線
-                        using (Pen pen = new Pen(ActiveTabs.Border.Color, ActiveTabs.Border.Width))
-                        {
-                            // Only the top, left and right edges are drawn; with no bottom line,
-                            // the selected tab opens into the page.
-                            gp.DrawLine(pen, 1, 1, image.Width - 1, 1);
-                            gp.DrawLine(pen, 0, 1, 0, image.Height - 2);
-                            gp.DrawLine(pen, image.Width - 1, 1, image.Width - 1, image.Height - 2);
-                        }
-                        //下方向以外は、ここで文字描画
-                        if (this.Alignment != TabAlignment.Bottom)
-                            using (Brush brush = new SolidBrush(ActiveTabs.TextColor))
-                                gp.DrawString(tabName, tabPage.Font, brush, new Rectangle(0, 0, image.Width, image.Height + 1), sf);
-                    }
-                }
-                else
-                {
-                    //背景部分の描画
-                    using (Brush brush = new SolidBrush(NormalTabs.BackColor))
-                        gp.FillRectangle(brush, new Rectangle(0, 0, image.Width, image.Height));
-                    //外枠線
-                    using (Pen pen = new Pen(NormalTabs.Border.Color, NormalTabs.Border.Width))
-                        gp.DrawRectangle(pen, new Rectangle(0, 0, image.Width, image.Height));
+                using (Graphics gp = Graphics.FromImage(image))
+                {
+                    // Disabled has no TabProperties, so that tab's bitmap gets no background,
+                    // border or text.
+                    DrawTabFrame(gp, image.Size, tabState);
                     //下方向以外は、ここで文字描画
                     if (this.Alignment != TabAlignment.Bottom)
-                        using (Brush brush = new SolidBrush(NormalTabs.TextColor))
-                            gp.DrawString(tabName, tabPage.Font, brush, new Rectangle(0, 0, image.Width, image.Height + 1), sf);
-                }
-                //描画終了
-                gp.Dispose();
+                        DrawTabText(gp, image.Size, tabName, tabPage.Font, tabState);
+                }
 
                 //方向毎に回転
                 switch (this.Alignment)
@@ -193,26 +159,9 @@
                 if (this.Alignment == TabAlignment.Bottom)
                 {
                     //下方向を回転させた後に文字を描画
-                    gp = Graphics.FromImage(image);
-                    if (tabState != TabItemState.Normal)
-                    {
-                        if (tabState == TabItemState.Selected)
-                        {
-                            using (Brush brush = new SolidBrush(ActiveTabs.TextColor))
-                                gp.DrawString(tabName, tabPage.Font, brush, new Rectangle(0, 0, image.Width, image.Height + 1), sf);
-                        }
-                    }
-                    else
-                    {
-                        using (Brush brush = new SolidBrush(NormalTabs.TextColor))
-                            gp.DrawString(tabName, tabPage.Font, brush, new Rectangle(0, 0, image.Width, image.Height + 1), sf);
-                    }
-
-                    //終了
-                    gp.Dispose();
-                }
-                // Disposed only here because bottom tabs reuse the same format after rotation.
-                sf.Dispose();
+                    using (Graphics gp = Graphics.FromImage(image))
+                        DrawTabText(gp, image.Size, tabName, tabPage.Font, tabState);
+                }
 
                 //作成したイメージを貼り付け
                 e.Graphics.DrawImage(image, tabRect.X, tabRect.Y, image.Width, image.Height);
@@ -220,12 +169,146 @@
                 //後始末
                 image.Dispose();
             }
+        }
+
+        /// <summary>マウス移動イベント(カーソル下のタブを記録)</summary>
+        /// <param name="e">マウスイベント</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(GetTabIndexAt(e.Location));
+        }
+
+        /// <summary>マウス離脱イベント(マウスオーバーを解除)</summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+        #endregion
+
+        #region 描画処理
+        /// <summary>タブの状態を取得</summary>
+        /// <param name="index">タブ番号</param>
+        /// <returns>タブの状態</returns>
+        private TabItemState GetTabState(int index)
+        {
+            if (!this.Enabled) return TabItemState.Disabled;
+            if (this.SelectedIndex == index) return TabItemState.Selected;
+            if (this.HotTrack && hoverIndex == index) return TabItemState.Hot;
+            return TabItemState.Normal;
+        }
+
+        /// <summary>タブの状態に対応するプロパティを取得</summary>
+        /// <param name="tabState">タブの状態</param>
+        /// <returns>描画に使うプロパティ(無効状態ではnull)</returns>
+        private TabProperties GetTabProperties(TabItemState tabState)
+        {
+            switch (tabState)
+            {
+                case TabItemState.Selected: return ActiveTabs;
+                case TabItemState.Hot: return HoverTabs;
+                case TabItemState.Normal: return NormalTabs;
+                default: return null;
+            }
+        }
+
+        /// <summary>タブの背景と外枠線を描画</summary>
+        /// <param name="gp">描画先</param>
+        /// <param name="size">タブイメージの大きさ</param>
+        /// <param name="tabState">タブの状態</param>
+        private void DrawTabFrame(Graphics gp, Size size, TabItemState tabState)
+        {
+            TabProperties props = GetTabProperties(tabState);
+            if (props == null) return;
+
+            if (tabState == TabItemState.Selected)
+            {
+                //背景部分の描画
+                using (Brush brush = new SolidBrush(props.BackColor))
+                    gp.FillRectangle(brush, new Rectangle(1, 0, size.Width - 1, size.Height));
+                //外枠線
+                using (Pen pen = new Pen(props.Border.Color, props.Border.Width))
+                {
+                    // Only the top, left and right edges are drawn; with no bottom line,
+                    // the selected tab opens into the page.
+                    gp.DrawLine(pen, 1, 1, size.Width - 1, 1);
+                    gp.DrawLine(pen, 0, 1, 0, size.Height - 2);
+                    gp.DrawLine(pen, size.Width - 1, 1, size.Width - 1, size.Height - 2);
+                }
+            }
+            else
+            {
+                //背景部分の描画
+                using (Brush brush = new SolidBrush(props.BackColor))
+                    gp.FillRectangle(brush, new Rectangle(0, 0, size.Width, size.Height));
+                //外枠線
+                using (Pen pen = new Pen(props.Border.Color, props.Border.Width))
+                    gp.DrawRectangle(pen, new Rectangle(0, 0, size.Width, size.Height));
+            }
+        }
+
+        /// <summary>タブの文字を中央揃えで描画</summary>
+        /// <param name="gp">描画先</param>
+        /// <param name="size">タブイメージの大きさ</param>
+        /// <param name="text">タブの名前</param>
+        /// <param name="font">文字のフォント</param>
+        /// <param name="tabState">タブの状態</param>
+        private void DrawTabText(Graphics gp, Size size, string text, Font font, TabItemState tabState)
+        {
+            TabProperties props = GetTabProperties(tabState);
+            if (props == null) return;
+
+            //文字の表示位置
+            using (StringFormat sf = new StringFormat())
+            using (Brush brush = new SolidBrush(props.TextColor))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                gp.DrawString(text, font, brush, new Rectangle(0, 0, size.Width, size.Height + 1), sf);
+            }
+        }
+
+        /// <summary>指定位置にあるタブ番号を取得</summary>
+        /// <param name="pt">クライアント座標</param>
+        /// <returns>タブ番号(無い場合は-1)</returns>
+        private int GetTabIndexAt(Point pt)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+                if (GetTabRect(i).Contains(pt)) return i;
+            return -1;
+        }
+
+        /// <summary>マウスオーバー中のタブを更新し、変化したタブを再描画</summary>
+        /// <param name="index">新しいタブ番号(無い場合は-1)</param>
+        private void SetHoverIndex(int index)
+        {
+            if (hoverIndex == index) return;
+            int oldIndex = hoverIndex;
+            hoverIndex = index;
+            //ホットトラック無効なら見た目は変わらない
+            if (!this.HotTrack) return;
+            InvalidateTab(oldIndex);
+            InvalidateTab(index);
+        }
+
+        /// <summary>指定タブの領域を再描画対象にする</summary>
+        /// <param name="index">タブ番号</param>
+        private void InvalidateTab(int index)
+        {
+            // Pages may have been removed since the index was recorded.
+            if (index < 0 || index >= TabPages.Count) return;
+            // Unselected tabs are pasted 1 px higher, so the area is widened a little.
+            Rectangle rect = GetTabRect(index);
+            rect.Inflate(2, 2);
+            Invalidate(rect);
         }
 
         #region 継承クラス　Property
         /// <summary>
         /// オリジナルのタブページの色を指定するクラス
-        /// ※マウスオーバーは無いので注意
+        /// ※マウスオーバー時の色はHoverTabs(HotTrackがtrueの時のみ)
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class TabProperties
